Whenever the sweet strawberry maker upgrade refreshes, it runs through every lower stage before reaching the real one. An item that is already at stage 2 or finished is first drawn as stage 1, with the 4300 price. Each of those passes reloads the product sprites and reports the item to the upgrade manager. The manager can therefore be told about states that are stale and wrong, and the sprite reload runs up to three times for one refresh. Each refresh should apply only the stage the saved flags actually record, so the item is drawn and reported once, in its true state.

Right now `updateStatusOfUpgrade` checks three independent `if` blocks in order. The first asks whether the flag at `upgradeSweetStrawberryMaking + 0` is 0. Nothing in this class ever sets that key, so the check is effectively always true. The second block checks flag +1 and the third checks flag +2. Each block fills in `unlockedNumber` and `priceOfUpgrade`, the first two also the advantage and quantity fields, then calls `changeStatusOfUpgradeItem`. The comment above the blocks says it plainly: "Later checks overwrite earlier ones." The last block that matches wins.

The overwriting itself is harmless for the plain fields. The trouble is that `changeStatusOfUpgradeItem` has side effects beyond those fields. Each call does four things. It swaps the button sprite to `upgradeImages[unlockedNumber - 1]`. It calls `ProductsGame.instance.loadSprites()`. It toggles `priceInfo`, `finishUpgradeImage`, `coinsInfoText` and `isUpgradedComplete`. It ends with `upgradeItemsManager.recommendOption(this)`. So every intermediate stage is drawn, the product sprites reload, and the manager hears about it, before the next block replaces that state.

Take a player who bought both stages, so flags +1 and +2 are set. Under the present lines one refresh makes three calls. The first reports unlockedNumber 1, price 4300, not complete. The second reports unlockedNumber 2, price 14000, not complete. Only the third reports unlockedNumber 3, finished. The manager's `recommendOption` is called three times, and twice with a state the player does not have. It probably compares prices or completion to pick a suggestion, so an item shown as finished could still be recommended at 4300. `loadSprites` runs three times where once is enough.

A player with only flag +1 set gets two calls: first stage 1 at 4300, then stage 2 at 14000. A fresh player with no flags gets a single stage-1 call, which is already correct. The bug shows up once at least one stage has been bought, and that is the very moment `upgradeClickedItem` calls `updateStatusOfUpgrade` again.

The fix is to decide the stage first and apply it once. I will turn the three blocks into an `if` / `else if` / `else if` chain that tests the highest stage first. Flag +2 set means finished. Otherwise flag +1 set means stage 2. Otherwise the old stage-1 test on flag +0 stays. The result matches the final state the old sequence reached in every combination of flags. If +2 is set, the old code ended on stage 3 whatever else was set, and so does the new chain. If +2 is clear and +1 is set, both end on stage 2. If neither is set, both fall through to the stage-1 test on flag +0.

I keep the flag +0 test rather than turning the last branch into a bare `else`. That way even the odd case where +0 is somehow 1 and nothing else is set behaves as before: no stage applies and the item is left as it was. I do not want to change behaviour the task does not ask about.

I also considered keeping the forward order and moving the `changeStatusOfUpgradeItem` call to a single place after the blocks. That would need a separate "finished" value to pass in, plus a guard for the case where no block matched. The highest-first chain is smaller. It keeps each stage's values next to its own call, and it reads the same way the saved flags mean: the highest bought stage is the current one.

Nothing else in the class needs to change. The purchase path still writes `upgradeSweetStrawberryMaking + unlockedNumber`. At stage 1 that is key +1, and at stage 2 it is key +2, so the flags the chain reads are the same ones written. The timer cut and the making count are untouched. The stage values stay as they are: price 4300 with quantity 1 to 2, price 14000 with quantity 2 to 3, and price 300 for the finished state. Callers set fields such as `upgradedSweetCupImages` and `sweetStrawberryCoinsUpgrade` directly, and no public member is renamed, so they still compile and behave as before.

Two comments become false and need mending. The one above the stage blocks describes overwriting, which no longer happens. It should say that only the highest saved stage is applied, once per call, and it keeps the examples about the 14000 price and the timer going down by one. The comment inside `changeStatusOfUpgradeItem` says the sprite reload runs on every refresh. That is still true per refresh, but it now runs exactly once per refresh, and the comment should say so.

A test should set flags +1 and +2, call `updateStatusOfUpgrade`, and check that `recommendOption` and `loadSprites` are each reached once. It should also check that the item ends with `unlockedNumber` 3 and `isUpgradedComplete` true. A second case should set only flag +1 and expect one report with price 14000. A third should set no flags and expect one report with price 4300. One more case is worth pinning: +2 set without +1 still shows finished, as before.

@@ -30,10 +30,26 @@
             isUnlocked = true;
         }
         if (isUnlocked) {
-            // Later checks overwrite earlier ones. With flag +1 set the item shows stage 2 at
-            // 14000, and with +2 set it is finished. Each buyable stage cuts the timer by 1, for
-            // example 6 to 5, while the shown quantity goes 1 to 2, then 2 to 3.
-            if (PlayerPrefs.GetInt(GameConstants.upgradeSweetStrawberryMaking + 0, 0) == 0) {
+            // Only the highest saved stage is applied, so the item is drawn and reported to the
+            // manager once per call. With flag +2 set it is finished, otherwise with flag +1 set
+            // it shows stage 2 at 14000. Each buyable stage cuts the timer by 1, for example
+            // 6 to 5, while the shown quantity goes 1 to 2, then 2 to 3.
+            if (PlayerPrefs.GetInt(GameConstants.upgradeSweetStrawberryMaking + 2, 0) == 1) {
+                unlockedNumber = 3;
+                priceOfUpgrade = 300;
+                changeStatusOfUpgradeItem(true);
+            }
+            else if (PlayerPrefs.GetInt(GameConstants.upgradeSweetStrawberryMaking + 1, 0) == 1) {
+                unlockedNumber = 2;
+                priceOfUpgrade = 14000;
+                advantageFrom = ItemsEconomy.instance.TIMER_OF_SWEET_STRAWBERRY;
+                advantageTo = ItemsEconomy.instance.TIMER_OF_SWEET_STRAWBERRY - 1;
+                effectFactor = 1;
+                quantityFrom = 2;
+                quantityTo = 3;
+                changeStatusOfUpgradeItem(false);
+            }
+            else if (PlayerPrefs.GetInt(GameConstants.upgradeSweetStrawberryMaking + 0, 0) == 0) {
                 unlockedNumber = 1;
                 priceOfUpgrade = 4300;
                 advantageFrom = ItemsEconomy.instance.TIMER_OF_SWEET_STRAWBERRY;
@@ -43,28 +59,13 @@
                 quantityTo = 2;
                 changeStatusOfUpgradeItem(false);
             }
-            if (PlayerPrefs.GetInt(GameConstants.upgradeSweetStrawberryMaking + 1, 0) == 1) {
-                unlockedNumber = 2;
-                priceOfUpgrade = 14000;
-                advantageFrom = ItemsEconomy.instance.TIMER_OF_SWEET_STRAWBERRY;
-                advantageTo = ItemsEconomy.instance.TIMER_OF_SWEET_STRAWBERRY - 1;
-                effectFactor = 1;
-                quantityFrom = 2;
-                quantityTo = 3;
-                changeStatusOfUpgradeItem(false);
-            }
-            if (PlayerPrefs.GetInt(GameConstants.upgradeSweetStrawberryMaking + 2, 0) == 1) {
-                unlockedNumber = 3;
-                priceOfUpgrade = 300;
-                changeStatusOfUpgradeItem(true);
-            }
         }
     }
     private void changeStatusOfUpgradeItem(bool status) {
         if (isUnlocked) {
             // unlockedNumber runs 1 to 3, so upgradeImages needs three sprites.
             GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
-            // Called on every refresh of an unlocked item, before the price or finished state is
+            // Called once per refresh of an unlocked item, before the price or finished state is
             // shown.
             ProductsGame.instance.loadSprites();
             if (status) {
